The ad hoc delete tests can only ask for one fixed day, so nothing checks that the service follows the range a request carries. Nor is it checked that a single matching image among non-matching ones is enough. Tests should be able to ask for a different range, and both behaviours should be pinned down, because a mistake here deletes the wrong recovery points or refuses a valid request.

AdHocRequest takes no arguments and always fills StartTime with _start and EndTime with _end, so every ad hoc request built through it covers the same day, from 1 March 2021 to 2 March 2021 in UTC. A test can move the images around that day but never the day around an image. A service that worked from some fixed window instead of the request's own times could still satisfy tests written this way.

The existing range case says the end is exclusive, using one image exactly at the end and one a tick before the start. That covers images that are all outside. It says nothing about a mix, where one image qualifies and its neighbours do not, nor about the last tick the range can hold. Both follow from a half-open range, and I expect the service to start a job as soon as any image matches.

I want a second form of AdHocRequest that takes a start and an end, with the parameterless one passing _start and _end to it. Optional parameters look shorter, but _start and _end are static readonly fields and C# needs compile-time constants as defaults, so I would need nullable parameters and fallbacks. Setting StartTime and EndTime on the returned request inside a test would also work, but it hides the range in follow-up assignments. With the overload, parameterless calls still get the same day and the same agent id. The summary on the two fields says they form the range of every ad hoc request, which stops being true, so it has to be reworded.

For the mixed case I use images at _start minus one tick, _end minus one tick and _end. Only the middle one satisfies start <= time < end, so the call should return the fake job. If the service demanded that all images match, or closed the range a tick early, this would fail. For the moving range I use a single image at _end. The default request ends there, so it should throw InvalidOperationException and push nothing. A request from _end to _end plus one day begins there, so the same image should now give the job. Today the helper has no way to express that second request: its StartTime is always midnight on 1 March.

The shared boundary is the useful edge, because two back-to-back deletes should neither both claim an image nor both miss it. The order inside that test matters: the check that PushJobToStart is absent has to come before the later request, which is expected to push. I build a fresh service for each call, so that nothing kept in an instance after the refusal can influence the second answer. All times derive from the two UTC fields, so no time zone conversion enters the picture.

@@ -26,7 +26,8 @@
     public class RecoveryPointsServiceTests
     {
         /// <summary>
-        /// _start and _end are one day apart and form the range of every ad hoc request.
+        /// _start and _end are one day apart and form the range of an ad hoc request, unless the
+        /// test gives a range of its own.
         /// </summary>
         private static readonly DateTime _start = new DateTime(2021, 3, 1, 0, 0, 0, DateTimeKind.Utc);
         private static readonly DateTime _end = new DateTime(2021, 3, 2, 0, 0, 0, DateTimeKind.Utc);
@@ -76,7 +77,12 @@
 
         private AdHocDeleteRecoveryPointsRequest AdHocRequest()
         {
-            var request = new AdHocDeleteRecoveryPointsRequest { StartTime = _start, EndTime = _end };
+            return AdHocRequest(_start, _end);
+        }
+
+        private AdHocDeleteRecoveryPointsRequest AdHocRequest(DateTime start, DateTime end)
+        {
+            var request = new AdHocDeleteRecoveryPointsRequest { StartTime = start, EndTime = end };
             request.AgentIds.Add(_agentId);
             return request;
         }
@@ -94,6 +100,30 @@
             // further work onto the job with ContinueWith.
             Assert.Contains("WaitAgentRepositoryMaintenanceFinished", _maintenance.Calls);
             Assert.Contains("ContinueWith", _job.Calls);
+        }
+
+        [Fact]
+        public void AdHocDeleteNeedsOnlyOneImageInTheRange()
+        {
+            // The middle image is at the last tick the range can hold. The other two fall just
+            // outside it and must not prevent the delete.
+            GiveAgentImagesCreatedAt(_start.AddTicks(-1), _end.AddTicks(-1), _end);
+
+            Assert.Same(_job.Object, CreateService().DeleteRecoveryPoints(AdHocRequest()));
+        }
+
+        [Fact]
+        public void AdHocDeletePutsAnImageOnASharedBoundaryInTheLaterRange()
+        {
+            GiveAgentImagesCreatedAt(_end);
+
+            // The range that ends at the image leaves it out.
+            Assert.Throws<InvalidOperationException>(() => CreateService().DeleteRecoveryPoints(AdHocRequest()));
+            Assert.DoesNotContain("PushJobToStart", _jobs.Calls);
+
+            // The range that begins at the image takes it in.
+            var laterRequest = AdHocRequest(_end, _end.AddDays(1));
+            Assert.Same(_job.Object, CreateService().DeleteRecoveryPoints(laterRequest));
         }
 
         [Fact]
